When a brick path cell's surroundings agree with none of the configured ground patterns, the tile gets no soil sprites chosen for it. It keeps whatever its four renderers showed before, so a path that has just changed shape can display soil from its old layout. In that case the tile should show the soil of the pattern that fits its surroundings best, with the cell itself counting most, side neighbours next and diagonal ones least. Exact matches must look as they do now, and the warning about an unmatched neighbourhood should remain so pattern gaps still get noticed.

Today the pattern loop is all or nothing. It starts with foundMatch set to false, and for each entry in GroundPatterns.Patterns it assumes match is true until one cell disagrees. The first disagreement clears match and abandons the pattern. Only a pattern that survives all nine cells gets its four sprites copied to the renderers.

The gap is in what follows when nothing survives. The only consequence of foundMatch staying false is a warning. The four SoilRenderer sprites are not touched, so the tile goes on showing the last thing assigned to it, or whatever it was set up with. Since Update reselects every frame, a path cell that moves from a covered layout to an uncovered one keeps the soil of the layout it just left. That is worse than an imperfect tile, because the picture then depends on the order in which neighbours were placed rather than on where they are now.

I want the loop to measure how badly a pattern disagrees instead of merely whether it does. Each disagreeing cell adds to a cost, a cost of zero means exactly what match means now, and the lowest cost seen so far is remembered with its four sprites. The comparison between a neighbour and MARKED or UNMARKED stays as it is, and EITHER still contributes nothing, so the meaning of an authored pattern does not shift.

A plain count of disagreeing cells would be the simplest measure, but it treats a missing diagonal brick like a missing side brick. A side neighbour decides whether soil runs on into the next tile, while a diagonal one probably only alters the inside of a corner. So I weigh a corner at 1, an edge at 5 and the centre at 25. The values are picked so that no pile of lighter errors outweighs one heavier error: four corners come to 4, and four edges plus four corners come to 24. The weight depends only on whether the row or column is the middle one, so reading columns left to right or mirrored gives the same number.

Another route is to choose each quarter on its own, from the three neighbours around that quarter. It could give better pictures in places, but it needs a firm rule for which neighbours belong to top-left and which to bottom-right, and it could combine quarters that were never drawn to sit together. Taking all four sprites from one pattern keeps the artwork coherent and asks for no assumption about orientation. Simply falling back to a fixed default sprite would hide the stale picture but ignore the neighbours altogether.

Take a straight run along the middle row, with one extra brick diagonally at row 0, column 0, and suppose there are only two patterns. The first is an isolated brick, with MARKED in the centre and UNMARKED around it; the second is a straight run, with MARKED across the middle row and UNMARKED elsewhere. Under the present code both fail, foundMatch stays false, the renderers keep their old sprites and the log says "Could not find match for: TrueFalseFalseTrueTrueTrueFalseFalseFalse". With the cost, the isolated brick scores 1 for the corner and 5 for each of the two sides, 11 in all. The straight run scores 1 and wins, so its four sprites go to the renderers, and the same message is still logged.

Now let the straight pattern have EITHER in its corners. The present code accepts it and assigns its sprites. The new code gives it a cost of 0, remembers its sprites, leaves the loop at once and assigns them, with no warning. The first zero-cost pattern always wins, because any earlier candidate has a cost above zero and nothing after it is examined. Exact matches therefore resolve to the same pattern as before, in the same order.

Ties between inexact patterns go to the earlier one, since a later pattern has to be strictly cheaper to replace it. That fits the existing habit of letting list order decide, and it keeps the choice stable from frame to frame. The renderers are assigned once after the loop, so intermediate candidates never reach them. If Patterns is empty, the lowest cost never leaves int.MaxValue; I use that to leave the renderers alone and only warn, which is what happens now.

The work per frame grows a little, because a disagreeing cell no longer ends a pattern immediately. I limit that by checking after each row whether the cost already reaches the lowest one seen, as such a pattern cannot win any more. One side effect is worth knowing: patterns are now read further than their first disagreement, so an asset with fewer than nine entries in Types, which could slip through before, would probably fail now. Such an asset is malformed anyway, and I would rather not paper over it here.

The warning stays in place with its text unchanged, and its condition becomes a lowest cost other than zero. It is still the signal that a layout lacks its own artwork, and a plausible-looking fallback makes that easier to miss by eye. The description at the top of the class needs a sentence too, because it speaks only of the first pattern that matches.

A test should pin down four things: an exact match that comes after a near miss still wins; with no exact match, one wrong edge loses to four wrong corners, 5 against 4; two equally costly patterns resolve to the earlier; and an empty pattern list leaves the renderers as they were. The first and the last guard existing behaviour, and the middle two guard the new ranking.

@@ -2,7 +2,8 @@
  * Picks four quarter-tile soil sprites for a brick path cell by comparing its 3×3 neighbourhood on
  * the spawner plot's floor with the patterns in GroundPatterns. OnEnable finds the entity data in
  * a parent if none is set and refreshes at once. Update then rebuilds the neighbourhood and
- * reselects sprites every frame, taking the first pattern that matches.
+ * reselects sprites every frame, taking the first pattern that matches. If none matches, it takes
+ * the pattern whose disagreeing cells weigh least and logs a warning with the neighbourhood.
  */
 using System.Linq;
 using SocialSimulator.Data;
@@ -18,6 +19,12 @@
     public SpriteRenderer SoilRendererBR;
     public GroundPatterns2 GroundPatterns;
 
+    // Cost of a cell that disagrees with a pattern. Each weight exceeds the sum of all lighter
+    // cells: four corners cost 4, and four edges plus four corners cost 24.
+    private const int CORNER_WEIGHT = 1;
+    private const int EDGE_WEIGHT = 5;
+    private const int CENTRE_WEIGHT = 25;
+
     void OnEnable()
     {
         if (EntityData == null)
@@ -29,6 +36,21 @@
         {
             Update();
         }
+    }
+
+    // Weighs a cell of the 3×3 neighbourhood by its position. Mirroring the columns does not
+    // change the result.
+    private static int GetCellWeight(int row, int column)
+    {
+        bool middleRow = row == 1;
+        bool middleColumn = column == 1;
+
+        if (middleRow && middleColumn)
+        {
+            return CENTRE_WEIGHT;
+        }
+
+        return middleRow || middleColumn ? EDGE_WEIGHT : CORNER_WEIGHT;
     }
 
     void Update()
@@ -57,10 +79,16 @@
                 }
             }
 
-            bool foundMatch = false;
+            // Cost 0 is an exact match. Among inexact patterns the cheapest wins, and the earlier
+            // one wins a tie.
+            int lowestCost = int.MaxValue;
+            Sprite closestTL = null;
+            Sprite closestTR = null;
+            Sprite closestBL = null;
+            Sprite closestBR = null;
             foreach (var sprite in GroundPatterns.Patterns)
             {
-                bool match = true;
+                int cost = 0;
                 for (int i = 0; i < 3; i++)
                 {
                     for (int j = 0; j < 3; j++)
@@ -75,30 +103,43 @@
                             // and an unmarked one needs UNMARKED.
                             if (aroundNumbers[i][j]?(type != (int)TILE_TYPE.MARKED) :(type != (int)TILE_TYPE.UNMARKED))
                             {
-                                match = false;
-                                break;
+                                cost += GetCellWeight(i, j);
                             }
                         }
                     }
 
-                    if (!match)
+                    // The cost only grows, so this pattern can no longer win.
+                    if (cost >= lowestCost)
                     {
                         break;
                     }
                 }
 
-                if (match)
+                if (cost < lowestCost)
                 {
-                    SoilRendererTL.sprite = sprite.SpriteTL;
-                    SoilRendererTR.sprite = sprite.SpriteTR;
-                    SoilRendererBL.sprite = sprite.SpriteBL;
-                    SoilRendererBR.sprite = sprite.SpriteBR;
-                    foundMatch = true;
+                    lowestCost = cost;
+                    closestTL = sprite.SpriteTL;
+                    closestTR = sprite.SpriteTR;
+                    closestBL = sprite.SpriteBL;
+                    closestBR = sprite.SpriteBR;
+                }
+
+                if (cost == 0)
+                {
                     break;
                 }
             }
 
-            if (!foundMatch)
+            // Without any pattern there is nothing to show, so the renderers keep their sprites.
+            if (lowestCost != int.MaxValue)
+            {
+                SoilRendererTL.sprite = closestTL;
+                SoilRendererTR.sprite = closestTR;
+                SoilRendererBL.sprite = closestBL;
+                SoilRendererBR.sprite = closestBR;
+            }
+
+            if (lowestCost != 0)
             {
                 Debug.LogWarning("Could not find match for: " + string.Join("", aroundNumbers.Select((aroundRow) => string.Join("", aroundRow))));
             }
